The GDI32 wrapper lets callers draw text, shapes and lines but gives them no say over device context colors. The DCBrush and DCPen stock objects are offered, yet their color cannot be set, and text always takes whatever colors and background the context already has. Callers should be able to read and set the text, background, DC brush and DC pen colors and the background mode, and to save and restore the context's state around such changes. The byte order of color values should be documented, with conversion to and from red, green and blue. Existing members must keep working unchanged.

The wrapper covers creating pens and brushes, selecting them and drawing with them, but it stops short of the color state that lives in the device context itself. The clearest sign is in StockObject: DCBrush and DCPen are both described as having a color that is set per device context, and the class declares nothing that sets it. A caller can fetch the handle and select it, and is then left with the color the context happens to hold.

Under GDI's defaults that color is white for the DC brush and black for the DC pen. So a caller who selects DCBrush and then calls Rectangle on a fresh context gets a white fill, which WhiteBrush already gives. The two values are of little use until their color can be changed, and today that means declaring the missing imports somewhere else.

Text has the same gap. The TextOut summary speaks only of the font selected in the context, but GDI also takes the text color, the background color and the background mode from there. With the defaults, a label written over a filled shape appears as black letters in a white box. Nothing in the wrapper changes the color or removes the box, and no pen or brush helps, because text does not use them.

The background mode also reaches lines. A dashed or dotted pen from CreatePen leaves gaps, and GDI fills those gaps with the background color while the mode is opaque. The PenStyle summary does not mention this, so someone looking at a dashed line with solid white between the dashes has no pointer to the cause. I want the summary to say it, next to the member that makes it adjustable.

The second weakness is the color value itself. CreatePen and CreateSolidBrush take a uint that is documented only as the color of the pen or brush. GDI expects red in the lowest byte, then green, then blue, which is the reverse of the usual hexadecimal notation. Take orange, usually written 0xFF8000. Passed as it stands to CreateSolidBrush, it means red 0x00, green 0x80 and blue 0xFF, a clear blue. With ToColorRef(0xFF, 0x80, 0x00) the value is 0x000080FF, and the brush is orange.

I do not want to swap bytes inside the existing calls. Callers that already pass the right order would suddenly get wrong colors, and the declarations are plain imports with no body in which to do it. Spelling out the order in the parameter comments and adding a conversion leaves every present argument meaning what it means now. The conversion takes three bytes rather than a color type from a drawing library, so the class needs no further reference.

For the state itself I add the matching pairs of GDI functions: GetTextColor and SetTextColor, GetBkColor and SetBkColor, GetBkMode and SetBkMode, and the pairs for the DC brush and the DC pen. Another way would be one managed method that draws text with a color and a mode passed in. That would hide state changes inside a drawing call and would do nothing for the stock brush and pen. The class is a thin set of imports, and the direct declarations suit it better.

Failure has to be recognizable. The color functions return 0xFFFFFFFF when they fail, so I give that a name, InvalidColor. It cannot be confused with white, which is 0x00FFFFFF. The mode functions return zero on failure, so BackgroundMode carries an Invalid member with that value beside Transparent at 1 and Opaque at 2. I return results rather than throw, as the boolean declarations such as Ellipse and Rectangle already do.

Changing a shared context raises the question of putting it back. Each setter returns the previous value, which is enough for a single change. For several changes at once, or when objects are selected as well, SaveDC and RestoreDC are the natural tools, so they belong to the same piece of work. RestoreDC accepts either the positive identifier that SaveDC returned or a negative number counted from the latest save, and its comment should say so, because minus one is the common case.

Since the getters return packed values, the reverse conversion is needed too. FromColorRef splits a value into its three parts. Given 0x00563412 it yields 0x12, 0x34 and 0x56 and returns true. The awkward input is InvalidColor: simply masking the bytes would give 255 three times and pass a failure off as white. I therefore reject any value whose top byte is not zero, set the three parts to zero and return false. That also covers palette-relative colors, where the lower bytes may hold an index instead of components.

ToColorRef has no invalid input, because its parameters are bytes. The shifted parts do not overlap and the largest result is 0x00FFFFFF, so the cast from int to uint never meets a negative number and the result never collides with InvalidColor.

Compatibility is simple here. Existing signatures and enum values stay as they are, and the new members have names of their own. The DC brush and DC pen color functions need Windows 2000 or later. Because an import is bound when it is first called, an older system would be affected only by a caller that actually uses them. The comments on the two setters should state that requirement.

One thing still has to be checked on a real context: whether SaveDC also keeps the DC brush and DC pen colors on every supported Windows version. It probably does, since they are attributes of the context, but I keep the SaveDC comment to selected objects and graphic modes and promise no more. A caller who wants certainty can hold on to the value the setter returned.

Tests should pin the pure conversions first: pure red gives 0x000000FF, the parts 0x12, 0x34, 0x56 give 0x00563412 and come back unchanged, white splits into 255 three times with true, and InvalidColor gives false with zeros. Against a memory device context, a test should set each color and read it back, confirm that the setter returned the earlier value, and check that a text color and mode changed after SaveDC are back after RestoreDC with minus one. Selecting DCBrush, setting its color and filling a rectangle would show that the stock object now does what its description says.

@@ -80,7 +80,10 @@
 		/// </summary>
 		/// <param name="penStyle">Specifies the pen style.</param>
 		/// <param name="width">The width of the pen, in logical units.</param>
-		/// <param name="color">The color of the pen.</param>
+		/// <param name="color">
+		/// The color of the pen as 0x00BBGGRR, with red in the lowest byte;
+		/// <see cref="ToColorRef"/> builds such a value.
+		/// </param>
 		/// <returns>If the function succeeds, the return value is a handle to a logical pen.</returns>
 		[DllImport(DLLName)]
 		public static extern IntPtr CreatePen(PenStyle penStyle, int width, uint color);
@@ -89,7 +92,10 @@
 		/// Creates a logical brush that has the specified solid color.
 		/// <seealso cref="http://msdn.microsoft.com/en-us/library/dd183511(v=vs.85).aspx"/>
 		/// </summary>
-		/// <param name="color">The color of the brush.</param>
+		/// <param name="color">
+		/// The color of the brush as 0x00BBGGRR, with red in the lowest byte;
+		/// <see cref="ToColorRef"/> builds such a value.
+		/// </param>
 		/// <returns>If the function succeeds, the return value is a handle to a logical brush.</returns>
 		[DllImport(DLLName)]
 		public static extern IntPtr CreateSolidBrush(uint color);
@@ -120,6 +126,47 @@
 		public static extern bool Ellipse(IntPtr hDC, int left, int top, int right, int bottom);
 
 		/// <summary>
+		/// Retrieves the background color of the specified device context. It fills the cells behind
+		/// text and the gaps of styled lines while the background mode is opaque.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The color as 0x00BBGGRR, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint GetBkColor(IntPtr hDC);
+
+		/// <summary>
+		/// Retrieves the background mode of the specified device context.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The current mode, or BackgroundMode.Invalid if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern BackgroundMode GetBkMode(IntPtr hDC);
+
+		/// <summary>
+		/// Retrieves the color that the stock object DCBrush has in the specified device context.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The color as 0x00BBGGRR, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint GetDCBrushColor(IntPtr hDC);
+
+		/// <summary>
+		/// Retrieves the color that the stock object DCPen has in the specified device context.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The color as 0x00BBGGRR, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint GetDCPenColor(IntPtr hDC);
+
+		/// <summary>
+		/// Retrieves the text color of the specified device context.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The color as 0x00BBGGRR, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint GetTextColor(IntPtr hDC);
+
+		/// <summary>
 		/// Retrieves a handle to one of the stock pens, brushes, fonts, or palettes.
 		/// <seealso cref="http://msdn.microsoft.com/en-us/library/dd144925(v=vs.85).aspx"/>
 		/// </summary>
@@ -142,6 +189,28 @@
 		public static extern bool Rectangle(IntPtr hDC, int left, int top, int right, int bottom);
 
 		/// <summary>
+		/// Restores a device context to a state saved earlier by SaveDC. The restored state and all
+		/// states saved after it are removed from the stack of saved states.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="savedDC">
+		/// The state to restore. A positive value is an identifier returned by SaveDC; a negative
+		/// value counts back from the current state, so -1 is the most recently saved one.
+		/// </param>
+		/// <returns>true if the function succeeds; otherwise, false.</returns>
+		[DllImport(DLLName)]
+		public static extern bool RestoreDC(IntPtr hDC, int savedDC);
+
+		/// <summary>
+		/// Saves the selected objects and graphic modes of a device context on a stack, so that
+		/// RestoreDC can bring them back after they were changed.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <returns>The identifier of the saved state, or 0 if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern int SaveDC(IntPtr hDC);
+
+		/// <summary>
 		/// Selects an object into the specified device context (DC). The new object replaces the previous object of the same type.
 		/// <seealso cref="http://msdn.microsoft.com/en-us/library/dd183489(v=vs.85).aspx"/>
 		/// </summary>
@@ -150,6 +219,54 @@
 		/// <returns></returns>
 		[DllImport(DLLName)]
 		public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hGDIObj);
+
+		/// <summary>
+		/// Sets the background color of the specified device context. It is only painted behind text
+		/// and in the gaps of styled lines while the background mode is opaque.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="color">The new color as 0x00BBGGRR.</param>
+		/// <returns>The previous color, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint SetBkColor(IntPtr hDC, uint color);
+
+		/// <summary>
+		/// Sets whether the background behind text and in the gaps of styled lines is painted.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="mode">The new mode, either Transparent or Opaque.</param>
+		/// <returns>The previous mode, or BackgroundMode.Invalid if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern BackgroundMode SetBkMode(IntPtr hDC, BackgroundMode mode);
+
+		/// <summary>
+		/// Sets the color that the stock object DCBrush has in the specified device context.
+		/// Requires Windows 2000 or later.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="color">The new color as 0x00BBGGRR.</param>
+		/// <returns>The previous color, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint SetDCBrushColor(IntPtr hDC, uint color);
+
+		/// <summary>
+		/// Sets the color that the stock object DCPen has in the specified device context.
+		/// Requires Windows 2000 or later.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="color">The new color as 0x00BBGGRR.</param>
+		/// <returns>The previous color, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint SetDCPenColor(IntPtr hDC, uint color);
+
+		/// <summary>
+		/// Sets the color in which text is drawn on the specified device context.
+		/// </summary>
+		/// <param name="hDC">Handle to the device context.</param>
+		/// <param name="color">The new color as 0x00BBGGRR.</param>
+		/// <returns>The previous color, or <see cref="InvalidColor"/> if the function fails.</returns>
+		[DllImport(DLLName)]
+		public static extern uint SetTextColor(IntPtr hDC, uint color);
 
 		/// <summary>
 		/// The GetTextExtentPoint32 function computes the width and height of the specified string of text.
@@ -166,6 +283,8 @@
 
 		/// <summary>
 		/// The TextOut function writes a character string using the font currently selected in the specified device context.
+		/// The letters take the color set by SetTextColor; the cells behind them are filled with the color set by
+		/// SetBkColor unless SetBkMode made the background transparent.
 		/// In Windows 95/98 only, there is a limitation on the length of the strings that can be drawn with TextOut: they
 		/// must be less than 32K long. The normal way to handle this limitation is simply to write a 32k-long string first,
 		/// followed by other strings with smaller length.
@@ -268,18 +387,20 @@
 
 			/// <summary>
 			/// Solid brush whose color is set per device context; it is usable only after being
-			/// selected into a DC.
+			/// selected into a DC. The color is white until SetDCBrushColor changes it.
 			/// </summary>
 			DCBrush = 18,
 			/// <summary>
 			/// Solid pen whose color is set per device context; it is usable only after being
-			/// selected into a DC.
+			/// selected into a DC. The color is black until SetDCPenColor changes it.
 			/// </summary>
 			DCPen = 19,
 		}
 		
 		/// <summary>
 		/// The desired style of the logical pen.
+		/// The gaps of the dashed and dotted styles are filled with the background color of the device
+		/// context while its background mode is opaque; see SetBkColor and SetBkMode.
 		/// <seealso cref="http://msdn.microsoft.com/en-us/library/dd145187(v=vs.85).aspx"/>
 		/// </summary>
 		public enum PenStyle
@@ -319,6 +440,26 @@
 			/// meaningful to calls that accept one.
 			/// </summary>
 			UserStyle = 7
+		}
+
+		/// <summary>
+		/// Tells whether the background is painted behind text and in the gaps of styled lines.
+		/// </summary>
+		public enum BackgroundMode
+		{
+			/// <summary>
+			/// Returned by GetBkMode and SetBkMode on failure; not a mode that can be set.
+			/// </summary>
+			Invalid = 0,
+			/// <summary>
+			/// What lies behind the text or line stays untouched.
+			/// </summary>
+			Transparent = 1,
+			/// <summary>
+			/// The background is filled with the current background color. This is the default of
+			/// a new device context.
+			/// </summary>
+			Opaque = 2
 		}
 
 		/// <summary>
@@ -722,6 +863,52 @@
 		/// </summary>
 		public const int FontWeightRegular = 400;
 
+		/// <summary>
+		/// Returned instead of a color by the functions that get or set one, if they fail.
+		/// It differs from white, which is 0x00FFFFFF.
+		/// </summary>
+		public const uint InvalidColor = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Packs red, green and blue into the form 0x00BBGGRR in which GDI takes colors.
+		/// Note that this is the reverse of the common notation 0xRRGGBB.
+		/// </summary>
+		/// <param name="red">The red component.</param>
+		/// <param name="green">The green component.</param>
+		/// <param name="blue">The blue component.</param>
+		/// <returns>The color, usable for every color parameter of this class.</returns>
+		public static uint ToColorRef(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+
+		/// <summary>
+		/// Splits a color of the form 0x00BBGGRR into red, green and blue.
+		/// </summary>
+		/// <param name="color">The color, as returned by GetTextColor for example.</param>
+		/// <param name="red">Receives the red component.</param>
+		/// <param name="green">Receives the green component.</param>
+		/// <param name="blue">Receives the blue component.</param>
+		/// <returns>
+		/// true for a plain color. false if the highest byte is set, as it is in
+		/// <see cref="InvalidColor"/> and in palette-relative colors; all components are 0 then.
+		/// </returns>
+		public static bool FromColorRef(uint color, out byte red, out byte green, out byte blue)
+		{
+			if ((color & 0xFF000000) != 0)
+			{
+				red = 0;
+				green = 0;
+				blue = 0;
+				return false;
+			}
+
+			red = (byte)(color & 0xFF);
+			green = (byte)((color >> 8) & 0xFF);
+			blue = (byte)((color >> 16) & 0xFF);
+			return true;
+		}
+
 		#endregion Helper functions
 	}
 }
